The native map object tests check rejections far more closely than placements. CollisionMode Mesh is only ever reported as an allowed word and never placed. A part chosen by indices is tested only through a three-level lid in the live-edit test. Rotation, negative scale and non-uniform scale on layout 1002 copies are never compared, and a live edit is checked for Position only.

The rejection cases also test a single variant each. Please add cases that pin down what valid definitions produce and that broaden the rule checks, so a regression in any of these fields fails a test.

Today the accepted side of the definition format is checked in few places. A17 on layout 1000 compares a position, a 90 degree yaw and a (2, 2, 2) scale, but those come from layout 1000's own definitions. On 1002, which the tests write themselves, only Position is ever compared: the shelf moved to (3, 0, 1) in the live-edit test and bench at (5, 0, 0). Every 1002 Entry keeps Rotation (0, 0, 0) and Scale (1, 1, 1) unless a rejection case breaks them. So nothing shows that Rotation or Scale from a written definition reaches the copy at all.

CollisionMode has the same gap. The invalid-case table rejects "Box" with "a: CollisionMode must be Source or Mesh", and every Entry defaults to "Source". No test places anything with "Mesh", so that whole branch of the placement code could do nothing and every test would still pass.

Part selection is also thin on the success side. The parts test is named for selection "by unique name or by index and name". Yet its only successful part is "ok", found by the unique name Tarp. The index entries there all fail on purpose: [1, 0] gives child-index-name-mismatch, [1, 5] gives child-index-missing. The only successful indexed selection is the lid in the live-edit test, with three segments and a freshly copied shard. A plain two-segment case such as Crates/Crate with [1, 1] is never shown to work, even though the same path without indices is the test's ambiguous case. That pairing is the clearest proof that indices resolve what names alone cannot.

The rejection table tries one variant of each rule. SourceChildIndices too short for its path, [1] against two segments, is tested, but too long is not. A zero Y scale is tested, but not a zero X or Z. "PrefabPart requires a relative SourceChildPath" is only hit by a missing path, so the word relative is never tested.

The rest of the file already shows the tools for this. Entry replaces fields, Vec builds vectors, Write serializes them, Copy finds copies by Id, and every 1002 test ends with cleanup and an empty write. So no new test machinery is needed beyond one assertion helper. I add AssertPlaced next to Copy. It compares the world position exactly, the yaw of eulerAngles to three decimal places, and the localScale exactly. That is the same way A17 compares stack_a and crate_b, so the new checks share its tolerance and stay short. I also mention the helper in the header's list of helpers so that list stays accurate.

For the placement side I add one new fact. It writes four objects to 1002 before building, in the same sequence as the other 1002 tests: master, cleanup, the write, frames 0.1, build 1002, frames 1. "turned" is the shelf at (1, 0, -1) with yaw 45 and scale (2, 1, 2). It is both rotated and non-uniformly scaled, so an implementation that swaps rotation and scale or ignores one of them shows up. "mirrored" has scale (-1, 1, 1). The rule says only that Scale must be nonzero, so a negative value must be accepted and kept, not rejected or made absolute. "meshed" is the whole Crate_Stack with CollisionMode Mesh. "meshed_part" is Crates/Crate picked by [1, 1], also with Mesh.

For Mesh I expect a MeshCollider and no SphereCollider. A17 shows a Crate_Stack copy with an enabled SphereCollider in layout 1000. Mesh is offered as the alternative to Source, so it probably replaces the source colliders rather than adding to them. If the sphere is not on the prefab itself, that assertion passes trivially and costs nothing. For the part I also expect a Lid child. The lid path Crates/Crate/Lid with [1, 1, 0] shows the Lid sits under that Crate, so finding it proves [1, 1] picked the right one. Both copies should sit under MELDARIA_NativeMapObjects_Root, as stack_a does in A17.

The log must not contain "is invalid", so that a rejected definition cannot pass quietly as missing copies. Then cleanup and the empty write run, and "turned" must be gone.

Take "turned" as an example. Under the present tests nothing writes Rotation (0, 45, 0), so a copy built at yaw 0 and scale (1, 1, 1) would pass every test. Under the new fact, AssertPlaced expects eulerAngles.y to be 45 within three places and localScale to equal (2, 1, 2), so such a copy fails.

The live-edit test gains a step after the Position edit. It keeps a reference to the shelf copy, then writes the shelf with the same position (3, 0, 1), Rotation (0, 90, 0) and Scale (1, 2, 1), again next to the unchanged lid. The existing comment says an edit updates existing copies rather than rebuilding them, but only a Position change is checked. So I assert that the shelf is the same object, the lid is still the same object as well, and AssertPlaced reports 90 degrees and (1, 2, 1). The later steps rely only on the shelf existing: the duplicate-Id edit checks Copy("shelf") is not null, and the bench edit checks it is gone. A rotated, rescaled shelf leaves them unaffected.

In the parts test I add Part("indexed", "Crates/Crate", new[] { 1, 1 }) right after "ok", and assert that it exists and has a Lid. I also update the comment that names the placed parts. The failing count stays as it was: four parts fail, counting "ambiguous", "renamed", "out" and "absent", plus six missing prefabs. That is still more than eight, so the eight-warning count and the single suppression line are unchanged. Since "indexed" succeeds it logs no warning.

Compare two entries in that list. Without indices, Crates/Crate logs "child-name-ambiguous: Crate". With [1, 1] the same path places a copy. That pair now pins down that indices resolve an ambiguous name.

In the rejection table I add four rows, each built so that only the named rule breaks. "/Tarp" as a PrefabPart path is not relative and must give "a: PrefabPart requires a relative SourceChildPath". Tarp with indices [0, 0] has one segment and two indices, giving "a: SourceChildIndices must match path depth". Scales (0, 1, 1) and (1, 1, 0) must each give "a: transform must be finite and Scale must be nonzero". The loop around the table already asserts the message and that no "a" copy exists, and ends by clearing 1002, so the rows need nothing else.

I leave non-finite values out. Serializing NaN through the anonymous Vec object would need serializer options this file never uses. Sending it as a string would test the JSON parser instead of the finite check.

No existing assertion is removed or loosened, no helper other code may call changes signature, and every test that writes 1002 still ends with cleanup and an empty write.

@@ -2,8 +2,9 @@
  * Tests placing copies of whole prefabs or prefab parts from per-layout JSON object definitions.
  * Each test drives the game through Game.Run command scripts, then checks the returned log text
  * and the scene objects. Entry builds one valid object that a test changes field by field, Write
- * wraps a list of objects into a write command for the layout 1002 file, and Copy finds a placed
- * copy by its generated name. Tests that write that file end with cleanup and an empty write of
+ * wraps a list of objects into a write command for the layout 1002 file, Copy finds a placed
+ * copy by its generated name, and AssertPlaced compares a copy's position, yaw and local scale.
+ * Tests that write that file end with cleanup and an empty write of
  * it, so later builds of 1002 place nothing.
  */
 using System.Text.Json;
@@ -58,6 +59,17 @@
     /// that Id exists in the scene.
     /// </summary>
     private static GameObject? Copy(string id) => GameObject.Find("MELDARIA_NativeMapObject_" + id);
+
+    /// <summary>
+    /// Checks a copy's world position, its yaw in degrees to three decimal places and its local
+    /// scale, the same way A17 checks the copies of layout 1000.
+    /// </summary>
+    private static void AssertPlaced(GameObject copy, Vector3 position, float yaw, Vector3 scale)
+    {
+        Assert.Equal(position, copy.transform.position);
+        Assert.Equal(yaw, copy.transform.eulerAngles.y, 3);
+        Assert.Equal(scale, copy.transform.localScale);
+    }
 
     [Fact]
     public void A17_Layout_1000_places_its_objects_from_the_shard_reports_the_missing_ones_and_cleanup_destroys_them()
@@ -122,6 +134,14 @@
         Assert.Equal(new Vector3(3, 0, 1), Copy("shelf")!.transform.position);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<GameObject>(), g => g.name == "MELDARIA_NativeMapObject_shelf");
 
+        // Rotation and Scale edits are applied to that same shelf copy as well, and the
+        // unchanged lid is still left alone.
+        var shelf = Copy("shelf")!;
+        Game.Run(Write(Entry("shelf", ("Position", Vec(3, 0, 1)), ("Rotation", Vec(0, 90, 0)), ("Scale", Vec(1, 2, 1))), lid), "frames 1");
+        Assert.Same(shelf, Copy("shelf"));
+        Assert.Same(first, Copy("lid"));
+        AssertPlaced(shelf, new Vector3(3, 0, 1), 90f, new Vector3(1, 2, 1));
+
         // An edit with a duplicate Id is rejected as a whole, and the previous placement,
         // including shelf, stays.
         var invalid = Game.Run(Write(Entry("a"), Entry("a")), "frames 1");
@@ -148,9 +168,13 @@
             (new[] { Entry("a", ("PrefabPath", null)) }, "a: PrefabPath is required"),
             (new[] { Entry("a", ("SourceType", "Model")) }, "a: SourceType must be Prefab or PrefabPart"),
             (new[] { Entry("a", ("SourceType", "PrefabPart")) }, "a: PrefabPart requires a relative SourceChildPath"),
+            (new[] { Entry("a", ("SourceType", "PrefabPart"), ("SourceChildPath", "/Tarp")) }, "a: PrefabPart requires a relative SourceChildPath"),
             (new[] { Entry("a", ("SourceType", "PrefabPart"), ("SourceChildPath", "Crates/Crate"), ("SourceChildIndices", new[] { 1 })) }, "a: SourceChildIndices must match path depth"),
+            (new[] { Entry("a", ("SourceType", "PrefabPart"), ("SourceChildPath", "Tarp"), ("SourceChildIndices", new[] { 0, 0 })) }, "a: SourceChildIndices must match path depth"),
             (new[] { Entry("a", ("CollisionMode", "Box")) }, "a: CollisionMode must be Source or Mesh"),
             (new[] { Entry("a", ("Scale", Vec(1, 0, 1))) }, "a: transform must be finite and Scale must be nonzero"),
+            (new[] { Entry("a", ("Scale", Vec(0, 1, 1))) }, "a: transform must be finite and Scale must be nonzero"),
+            (new[] { Entry("a", ("Scale", Vec(1, 1, 0))) }, "a: transform must be finite and Scale must be nonzero"),
             (new[] { Entry("a", ("SourceShard", "AssetShards/props_warehouse")) }, "a: SourceShard must be a shard name, not a file path"),
             (new[] { Entry("a", ("CollisionMode", "Box")), Entry("a") }, "a: CollisionMode must be Source or Mesh"),
         };
@@ -172,12 +196,14 @@
         // names alone.
         Dictionary<string, object?> Part(string id, string path, int[]? indices)
             => Entry(id, ("PrefabPath", Stack), ("SourceType", "PrefabPart"), ("SourceChildPath", path), ("SourceChildIndices", indices));
-        // Tarp is a unique name and gets placed. Crates/Crate without indices is ambiguous,
-        // indices [1, 0] reach a child not named Box, [1, 5] points past the existing children,
-        // and Wheels is not found.
+        // Tarp is a unique name and gets placed, and so does Crates/Crate with indices [1, 1],
+        // the Crate holding Lid. Crates/Crate without indices is ambiguous, indices [1, 0] reach
+        // a child not named Box, [1, 5] points past the existing children, and Wheels is not
+        // found.
         var objects = new List<Dictionary<string, object?>>
         {
             Part("ok", "Tarp", null),
+            Part("indexed", "Crates/Crate", new[] { 1, 1 }),
             Part("ambiguous", "Crates/Crate", null),
             Part("renamed", "Crates/Box", new[] { 1, 0 }),
             Part("out", "Crates/Crate", new[] { 1, 5 }),
@@ -188,6 +214,8 @@
         for (var i = 0; i < 6; i++) objects.Add(Entry("missing" + i, ("PrefabPath", $"Assets/Nowhere/{i}.prefab")));
         var log = Game.Run("master", "cleanup", Write(objects.ToArray()), "frames 0.1", "build 1002", "frames 1");
         Assert.NotNull(Copy("ok"));
+        // The indices resolve the same path that is ambiguous by name alone.
+        Assert.NotNull(Copy("indexed")!.transform.Find("Lid"));
         Assert.Contains("'ambiguous': " + Stack + "#Crates/Crate: child-name-ambiguous: Crate", log);
         Assert.Contains("'renamed': " + Stack + "#Crates/Box: child-index-name-mismatch: Box", log);
         Assert.Contains("'out': " + Stack + "#Crates/Crate: child-index-missing: Crate", log);
@@ -198,4 +226,37 @@
         Assert.Single(Regex.Matches(log, "further object warnings suppressed for this level"));
         Game.Run("cleanup", $"write {File1002}", "frames 0.1");
     }
+
+    [Fact]
+    public void Layout_1002_applies_rotation_scale_and_Mesh_collision_to_whole_prefabs_and_parts()
+    {
+        // turned is both rotated and non-uniformly scaled, and mirrored has a negative but
+        // nonzero scale, which must be kept as given. meshed and meshed_part ask for Mesh
+        // collision, once on the whole stack and once on the Crate reached by [1, 1].
+        var turned = Entry("turned", ("Position", Vec(1, 0, -1)), ("Rotation", Vec(0, 45, 0)), ("Scale", Vec(2, 1, 2)));
+        var mirrored = Entry("mirrored", ("Position", Vec(0, 0, 3)), ("Scale", Vec(-1, 1, 1)));
+        var meshed = Entry("meshed", ("PrefabPath", Stack), ("CollisionMode", "Mesh"), ("Position", Vec(-2, 0, 0)));
+        var part = Entry("meshed_part", ("PrefabPath", Stack), ("SourceType", "PrefabPart"), ("SourceChildPath", "Crates/Crate"), ("SourceChildIndices", new[] { 1, 1 }), ("CollisionMode", "Mesh"));
+        var log = Game.Run("master", "cleanup", Write(turned, mirrored, meshed, part), "frames 0.1", "build 1002", "frames 1");
+        Assert.DoesNotContain("is invalid", log);
+
+        AssertPlaced(Copy("turned")!, new Vector3(1, 0, -1), 45f, new Vector3(2, 1, 2));
+        AssertPlaced(Copy("mirrored")!, new Vector3(0, 0, 3), 0f, new Vector3(-1, 1, 1));
+
+        // Mesh collision gives the copy a mesh collider in place of the stack's sphere collider.
+        var stack = Copy("meshed")!;
+        Assert.NotNull(stack.GetComponent<MeshCollider>());
+        Assert.Null(stack.GetComponent<SphereCollider>());
+        Assert.Equal("MELDARIA_NativeMapObjects_Root", stack.transform.parent!.name);
+
+        // The part keeps its own Lid child and is collided by mesh as well.
+        var crate = Copy("meshed_part")!;
+        Assert.NotNull(crate.transform.Find("Lid"));
+        Assert.NotNull(crate.GetComponent<MeshCollider>());
+        Assert.Equal("MELDARIA_NativeMapObjects_Root", crate.transform.parent!.name);
+
+        Game.Run("cleanup", $"write {File1002}", "frames 0.1");
+        Assert.Null(Copy("turned"));
+        Assert.Null(Copy("meshed_part"));
+    }
 }
